The upload monitor only looks for AVRDude in the `arduino` board package. Board packages from other vendors can bring their own AVRDude in the same folder layout, but that copy is never found. Uploads to those boards go unmonitored, and nothing tells the user.

Every installed board package that carries AVRDude in that layout should be covered, one monitor per tool version, so status, update and remove take them into account. An installation that was fully up to date may therefore now offer an update. Monitors for the `arduino` package must still come before those of other packages, and ESP8266 handling must not change.

The AVRDude package scan builds exactly one root, by combining the packages folder with `arduino\tools\avrdude\`. If that directory is missing it logs the fact and returns. If it exists, every subfolder is taken as one tool version, and a monitor is created wherever `bin\avrdude.exe` is present. The vendor name is baked into the path, so no other vendor's folder is ever opened.

That is the whole cause. The packages folder is organised by vendor first, then `tools`, then the tool name, then the version. A third-party AVR core that declares its own AVRDude gets it in the same shape under its own vendor folder. The scan knows the shape but applies it to one name only.

Take a packages folder with two entries, `arduino` holding `tools\avrdude\6.3.0` and `acme` holding `tools\avrdude\7.1.0`, each with `bin\avrdude.exe`. The present lines produce one monitor, for 6.3.0. The 7.1.0 folder is neither added nor logged, so even the log gives no hint that it was passed over. With the new lines both are added, 6.3.0 first and then 7.1.0.

A second input makes the gap plainer: only `acme` is installed. Today the scan finds no `arduino\tools\avrdude\`, logs that the uploader directory doesn't exist and returns with nothing, although a usable AVRDude sits in the next folder. Under the new lines the loop visits `acme`, finds its `tools\avrdude\` and adds one monitor for it.

The effect reaches the setup form, which takes its status label from the installer's description and enables its update and remove buttons from the two Any queries. A tool that never enters the list is therefore absent from everything the user can see or do there. Once the tool is in the list, all of that follows without any new member for the form to call.

I considered adding a list of known vendor names beside the hard-coded one. That only moves the problem, because each new core would need another entry and a release to carry it. The directory tree already says which vendors are installed, so enumerating it is simpler and stays right. I also don't want a recursive search for `avrdude.exe`: it would walk whole toolchains and could pick up copies in layouts that the backup naming was never meant for. Checking `tools\avrdude\` under each vendor costs one directory test per package and accepts only the layout already relied on.

Order needs some care. The monitors are added as core, then AVRDude packages, then ESP8266, and Update and Remove walk them in that order. Plain alphabetical enumeration would put `acme` ahead of `arduino`, which shifts the existing monitors and with them the order of any collected messages. So I sort with the `arduino` folder first and the rest by path, ignoring case. In the example, `acme` still comes after `arduino` despite its name. The name comparison ignores case as well, since the platform's file system normally does.

There is one trap in moving from a fixed path to enumeration. `Directory.EnumerateDirectories` throws when its root doesn't exist, while today a missing packages folder just makes the `Directory.Exists` test on the deeper path false. The existing null-or-empty check doesn't help, because a path can be non-empty and still not be there. On a machine where no board package was ever installed, that would turn a quiet return into an exception. The scan therefore tests the packages folder first, logs that it doesn't exist and returns.

Within the loop, a vendor without AVRDude has to lead to `continue` and not `return`, or the first such vendor would hide all those after it. I keep the existing log text for that case. It will now appear once for each package lacking the tool, at the same Info level, which I think is acceptable because it shows which folders were considered. The reverse also holds: if there is no `arduino` folder at all, no line is written about it, since it is never enumerated.

The inner work, walking version folders, building target and backup paths and adding a monitor if the target exists, is already written out twice, once for AVRDude and once for ESP8266. The two differ only in the relative file names and the wrapper name. Nesting one of those copies inside a vendor loop would make the duplication harder to follow, so I pull it into one helper, `AddPackageMonitors`, that takes those differences as parameters. Both scans call it, and both keep their own log lines about missing roots.

For ESP8266 this has to be a pure move. The helper receives `esptool.exe`, `esptool(MLP).exe` and the ESP8266 wrapper name, so a folder named 2.5.0 still yields a monitor on its `esptool.exe` with the backup beside it, and a folder without the executable still logs the missing target. Its scan stays tied to the `esp8266` vendor. Whether the wrapper copes with other vendors' esptool builds is a separate question, and I don't want to answer it by accident here.

For AVRDude I assume the wrapper is indifferent to which vendor supplied the executable, since it is already applied to every version folder in the `arduino` package whatever the version. That is probably sound, but it is worth checking against one third-party core with a newer AVRDude before release. Backup placement needs no new thought: the `(MLP)` copy goes in the same `bin` folder as its own target, so two vendors can never share a backup.

One visible consequence is intended. A user whose monitors are all current today may have a third-party AVRDude that was never wrapped. After this change that tool counts as not installed, so the status probably moves to offering an update and the update button becomes available. That is the honest state, because uploads through that tool are not monitored until the user accepts. An unsupported Arduino version still yields no monitors, since the scans run only inside the `IsCompatible` branch.

A test should lay out a temporary packages tree and pin down the following: both vendors found, with `arduino` ahead of `acme`; a vendor without `tools\avrdude\` between two that have it, with both of those still picked up; a version folder without `bin\avrdude.exe` skipped; a missing packages folder giving no monitors and no exception; and ESP8266 folders giving the same monitors as before. The packages path comes from the user's local application data, so such a test probably needs a way to redirect that folder. I leave that for when the tests are written, as it is no part of this need.

@@ -2,7 +2,7 @@
  * Finds each upload tool in an Arduino installation that can take a wrapper and manages one
  * UploadMonitor per tool. SetArduinoBasePath is the entry point: it stores the path and rebuilds
  * the monitor list, which first reads the Arduino version and, only for a supported version, scans
- * the core tool folder, the per-user AVRDude package folders and the ESP8266 esptool package
+ * the core tool folder, each per-user board package's AVRDude folders and the ESP8266 esptool package
  * folders. Update and Remove act on every monitor, collect InstallerException messages, rebuild
  * the list so that statuses are re-read from disk, and then throw one combined exception. The
  * status text and the Any queries summarise whatever the current list holds.
@@ -212,7 +212,8 @@
             if (IsCompatible)
             {
 
-                // Monitors are added in this order (core, AVRDude packages, ESP8266), which is
+                // Monitors are added in this order (core, AVRDude packages with the arduino
+                // package ahead of other vendors, ESP8266), which is
                 // also the order Update and Remove walk them.
                 UpdateArduinoCoreMonitor();
 
@@ -271,28 +272,11 @@
 
             // For example a subfolder named 2.5.0 gets its own monitor, with the backup
             // esptool(MLP).exe placed next to its esptool.exe.
-            IEnumerable<string> Subdirs = Directory.EnumerateDirectories(UploaderRoot);
-            foreach (var Folder in Subdirs)
-            {
-                var Target = Path.Combine(Folder, "esptool.exe");
-                var Wrapped = Path.Combine(Folder, "esptool(MLP).exe");
-
-                if (File.Exists(Target))
-                {
-                    // The wrapper file name is passed as the expected OriginalFilename, which is
-                    // how the monitor recognises an installed wrapper.
-                    m_Monitors.Add(new UploadMonitor(Source, Target, Wrapped, c_strESP8266WrapperFilename));
-                    Log.Info("Added upload monitor for version " + Folder);
-                }
-                else
-                {
-                    Log.Info("Target '" + Target + "' doesn't exist");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Add an upload monitor for 1.5 packages
+            AddPackageMonitors(Source, UploaderRoot, "esptool.exe", "esptool(MLP).exe", c_strESP8266WrapperFilename);
+        }
+
+        /// <summary>
+        /// Add upload monitors for the AVRDude versions of every installed board package
         /// </summary>
         private void UpdateArduino15Monitor()
         {
@@ -314,32 +298,31 @@
                 return;
             }
 
-            // Each subfolder of the AVRDude package root holds one installed tool version.
-            string UploaderRoot = Path.Combine(ArduinoPackages, @"arduino\tools\avrdude\");
-
-            if (!Directory.Exists(UploaderRoot))
-            {
-                Log.Info("Uploader directory '" + UploaderRoot + "' doesn't exist. ");
-                return;
-            }
-
-            IEnumerable<string> Subdirs = Directory.EnumerateDirectories(UploaderRoot);
-            foreach (var Folder in Subdirs)
-            {
+            // Enumerating a missing folder would throw; it is absent until a board package is installed.
+            if (!Directory.Exists(ArduinoPackages))
+            {
+                Log.Info("Package path '" + ArduinoPackages + "' doesn't exist");
+                return;
+            }
+
+            // Any vendor's package can bring its own AVRDude in the same layout. The arduino
+            // package goes first, so its monitors stay ahead of those of other vendors.
+            IEnumerable<string> Packages = Directory.EnumerateDirectories(ArduinoPackages)
+                .OrderByDescending(x => string.Equals(Path.GetFileName(x), "arduino", StringComparison.OrdinalIgnoreCase))
+                .ThenBy(x => x, StringComparer.OrdinalIgnoreCase);
+            foreach (var Package in Packages)
+            {
+                string UploaderRoot = Path.Combine(Package, @"tools\avrdude\");
+
+                if (!Directory.Exists(UploaderRoot))
+                {
+                    Log.Info("Uploader directory '" + UploaderRoot + "' doesn't exist. ");
+                    continue;
+                }
+
                 // In package folders the executable sits in a bin subfolder, with its backup
                 // beside it.
-                var Target = Path.Combine(Folder, @"bin\avrdude.exe");
-                var Wrapped = Path.Combine(Folder, @"bin\avrdude(MLP).exe");
-
-                if (File.Exists(Target))
-                {
-                    m_Monitors.Add(new UploadMonitor(Source, Target, Wrapped, c_strAVRDudeWrapperFilename));
-                    Log.Info("Added upload monitor for version " + Folder);
-                }
-                else
-                {
-                    Log.Info("Target '" + Target + "' doesn't exist");
-                }
+                AddPackageMonitors(Source, UploaderRoot, @"bin\avrdude.exe", @"bin\avrdude(MLP).exe", c_strAVRDudeWrapperFilename);
             }
         }
 
@@ -390,6 +373,37 @@
         }
 
         /// <summary>
+        /// Add one upload monitor per installed version of a packaged tool
+        /// </summary>
+        /// <param name="strSource">Full path of the wrapper executable</param>
+        /// <param name="strUploaderRoot">Existing folder with one subfolder per tool version</param>
+        /// <param name="strTarget">Tool executable, relative to the version folder</param>
+        /// <param name="strWrapped">Backup of the tool, relative to the version folder</param>
+        /// <param name="strWrapperFilename">File name of the wrapper</param>
+        private void AddPackageMonitors(string strSource, string strUploaderRoot, string strTarget, string strWrapped, string strWrapperFilename)
+        {
+            Logger Log = GetLogger();
+
+            foreach (var Folder in Directory.EnumerateDirectories(strUploaderRoot))
+            {
+                var Target = Path.Combine(Folder, strTarget);
+                var Wrapped = Path.Combine(Folder, strWrapped);
+
+                if (File.Exists(Target))
+                {
+                    // The wrapper file name is passed as the expected OriginalFilename, which is
+                    // how the monitor recognises an installed wrapper.
+                    m_Monitors.Add(new UploadMonitor(strSource, Target, Wrapped, strWrapperFilename));
+                    Log.Info("Added upload monitor for version " + Folder);
+                }
+                else
+                {
+                    Log.Info("Target '" + Target + "' doesn't exist");
+                }
+            }
+        }
+
+        /// <summary>
         /// Return the path to the current Arduino15\packages folder
         /// </summary>
         /// <returns></returns>
